When a test body waits on a dialog that nobody closes, the test run hangs for good. This happens, for example, when an answer returns DialogResult.None but does not close the dialog, or when the body loops without ever returning. The test thread is joined with no limit, so the run never finishes and never says which dialog was stuck. The helper should give each test a bounded time, which tests can raise. Once that time is up, it should close whatever dialogs are still open and fail the test with a message naming them, so a hang becomes an ordinary, readable failure.

Today `Run` starts an STA thread, creates and shows `FormMain`, and calls the body on that thread. It then waits with `thread.Join()`, which has no limit. Dialogs are answered by a WinForms timer that ticks every 50 milliseconds. The timer can only tick while some message loop runs, which in practice means while a modal dialog's loop is running inside the body. `AnswerOpenDialogs` notes a modal visible form on its first tick and answers it on the next through `BeginInvoke`. It then puts the form in `answered`, so it never touches that form again until the form hides and `Forget` clears it.

That design leaves two ways for a test to block the whole run. The first is the case the `Answer` summary allows for: the answer returns `DialogResult.None`, meaning "the answer has closed it itself". If it in fact did not close the dialog, the form stays modal and visible but sits in `answered`, so no later tick looks at it. `ShowDialog` never returns, the body never returns, and `thread.Join()` waits forever. The second way is a body that never returns for reasons unrelated to dialogs, such as a loop or a wait. In both cases nothing reports what went wrong. The test runner just stops.

Take a concrete case. A test sets `Answer` to call `PickFile` on a file dialog, but `combos[1]` receives a path the dialog rejects. The dialog then stays open, for instance behind a message box that gets answered, while the file dialog itself was already answered with `DialogResult.None`. Under the present lines the run hangs with no output. Under the new lines, after the time limit (30 seconds by default) the run reports the timeout. On the next tick the timer closes the innermost open dialog with Cancel, then the next one on the following tick, and so on. The body gets control back and the thread ends. `Run` then throws a `TimeoutException` whose message starts "The test did not finish within 30 seconds. Closed with Cancel:" and lists each closed dialog by its type name, its caption and, for a message box, its text.

The fix has to work from two threads. The test thread owns the deadline and the UI thread owns the forms. I cannot touch the forms from the test thread, and I cannot abort the UI thread portably. So the test thread only sets a volatile `expired` flag once `thread.Join(TimeLimit)` returns false. The existing timer reads the flag on the UI thread: when it is set, the tick calls a new `CloseOpenDialogs` instead of `AnswerOpenDialogs`. This reuses the one place that already runs inside the modal loops, and it needs no second timer and no cross-thread `Invoke` whose target form might already be gone.

After setting the flag, the test thread waits once more, for `TimeLimit` again. If the thread then has returned, the dialogs were the cause, and the message lists what was closed. If it still has not returned, the body is stuck somewhere the timer cannot reach, probably outside any message loop, and the message says that the body is left running. To keep such a thread from holding the process open after the tests, the thread is marked `IsBackground` before it starts. In that case no tick may ever have run, so the message says "No dialog was closed." rather than claiming there was none open.

`CloseOpenDialogs` closes only the innermost modal form per tick: the last modal, visible, undisposed form in `Application.OpenForms`, which is probably the most recently shown one. Setting `DialogResult` on an outer dialog while an inner modal loop runs would not end the inner loop. Closing one form per tick, innermost first, lets each loop unwind in order. Each form closed this way goes into a new `cancelled` set, so a form whose close is still pending on the next tick is neither recorded twice nor closed twice. `Forget` removes it from that set when it hides. The same `-=`/`+=` subscription to `VisibleChanged` that `AnswerOpenDialogs` uses is needed, because the watchdog may reach a form the normal path never saw, and Mono reshows a file dialog's form on the next `ShowDialog`. `cancelled` is cleared at the start of each run together with `seen` and `answered`.

The closed dialogs are described on the UI thread into an `abandoned` list that the test thread reads. Once the second `Join` has succeeded, reading it is safe. When it has not, the UI thread may still be writing, so every access to the list takes `lock (abandoned)`, and the test thread copies the list to an array before building the message. The list is cleared at the very start of `Run`, on the caller's thread, before the new thread exists. `expired` is reset there too.

Describing a dialog needs the message box text. That text is today read inline in `AnswerOpenDialogs` through the private `msgbox_text` field. I move that reflection into a small `MessageText` helper so both paths read it the same way, and `AnswerOpenDialogs` keeps the same `text` value it has now. I also move the copy of `Application.OpenForms` into an array into an `OpenForms` helper, because both paths need a snapshot they can iterate while forms open and close. `Describe` combines the form's type name, its caption in quotes and, when there is one, the message text.

Even when the thread returns, a timed-out run always fails with the `TimeoutException`. The body may finish normally once its dialogs get Cancel, or it may throw because it did not expect Cancel. Either way the test took longer than allowed and a dialog was left unanswered, which is the real fault. When the body did throw, its exception becomes the inner exception, so that detail is kept. A run that finishes in time behaves exactly as before: the normal path still throws `new Exception(error.Message, error)` when the body failed.

The limit is a public static `TimeLimit` field, defaulting to 30 seconds, so a test with a slow step can raise it before calling `Run`. I deliberately do not call it `Timeout`. Inside this class that name would shadow `System.Threading.Timeout` from the `using` already at the top of the file, which reads badly. The `StringBuilder` used for the message needs `using System.Text;`.

I also keep the existing comments true. The class summary gains that a body that runs too long has its dialogs closed and fails. The `Answer` summary now notes that a dialog left open after returning `DialogResult.None` is closed with Cancel when the test runs out of time. The comment above `seen` and `answered` gains a sentence about `cancelled`.

One edge case is a body that never returns. Its background thread keeps running, and it shares the static state with the next `Run`. If it is blocked outside a message loop it touches none of that state, so the next test is most likely unaffected. Anything worse is still preferable to the present hang. Another edge case is a first `Join` that times out just as the body finishes. The second `Join` then returns at once, no dialog is recorded, and the test still fails with the timeout message, which is correct, because the limit was passed.

A self-test of this helper should pin down that a message box answered with `DialogResult.None` and never closed makes `Run` throw a `TimeoutException` within about twice a short `TimeLimit`, and that the exception message contains that box's text. It should also check that nested dialogs are both listed, innermost first, and that a normal test still passes and leaves `Messages` and `Dialogs` as they are today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs a test body on a UI thread, as the program does, and answers the modal dialogs
-    /// that FormMain opens (message boxes, the overwrite question, the log dialog).
+    /// that FormMain opens (message boxes, the overwrite question, the log dialog). A body that runs
+    /// longer than the time limit has its open dialogs closed with Cancel and fails with a TimeoutException.
     /// </summary>
     public static class Ui
     {
@@ -22,21 +24,42 @@
         /// <summary>
         /// The answer to a dialog, given the form and, for a message box, its text: a result to close it
         /// with, DialogResult.None when the answer has closed it itself, or null for the default
-        /// (OK where the box has it, else No; Cancel for other forms).
+        /// (OK where the box has it, else No; Cancel for other forms). A dialog left open after
+        /// DialogResult.None is closed with Cancel when the test runs out of time.
         /// </summary>
         public static Func<Form, string, DialogResult?> Answer;
 
+        /// <summary>
+        /// How long a test body may run. Past it the dialogs still open are closed with Cancel, innermost
+        /// first, the body gets as long again to return, and the test fails with a TimeoutException.
+        /// </summary>
+        public static TimeSpan TimeLimit = TimeSpan.FromSeconds(30);
+
+        // Set by the test thread when the body has run out of time; read by the timer on the UI thread.
+        private static volatile bool expired;
+
+        // The dialogs closed because the body ran out of time, described, in order. Written on the UI
+        // thread and read on the test thread, so always taken under its lock.
+        private static readonly List<string> abandoned = new List<string>();
+
         public static void Run(Action<FormMain> body)
         {
             Exception error = null;
+            expired = false;
+            lock (abandoned) abandoned.Clear();
             var thread = new Thread(() =>
             {
                 Messages.Clear();
                 Dialogs.Clear();
                 seen.Clear();
                 answered.Clear();
+                cancelled.Clear();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => AnswerOpenDialogs();
+                timer.Tick += (s, e) =>
+                {
+                    if (expired) CloseOpenDialogs();
+                    else AnswerOpenDialogs();
+                };
                 timer.Start();
                 FormMain form = null;
                 try
@@ -57,22 +80,45 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeLimit))
+            {
+                expired = true;
+                bool returned = thread.Join(TimeLimit);
+                string[] closed;
+                lock (abandoned) closed = abandoned.ToArray();
+                throw new TimeoutException(TimedOut(returned, closed), returned ? error : null);
+            }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        private static string TimedOut(bool returned, string[] closed)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The test did not finish within {0} seconds.", TimeLimit.TotalSeconds);
+            if (closed.Length == 0) message.Append(" No dialog was closed.");
+            else
+            {
+                message.Append(" Closed with Cancel:");
+                foreach (string dialog in closed) message.Append(Environment.NewLine).Append("  ").Append(dialog);
+            }
+            if (!returned) message.Append(Environment.NewLine).Append("The test body still did not return and is left running.");
+            return message.ToString();
         }
 
         // A dialog is answered on the tick after the one that first sees it, so that it is laid out,
         // and through BeginInvoke, so that a dialog the answer opens is answered in turn. Mono shows
         // a file dialog's form again on the next ShowDialog, so a form is forgotten when it hides.
+        // A form closed because the body ran out of time is kept in cancelled until it hides, so that
+        // it is closed and reported once.
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        private static readonly HashSet<Form> cancelled = new HashSet<Form>();
 
         private static void AnswerOpenDialogs()
         {
-            var forms = new Form[Application.OpenForms.Count];
-            ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
-            foreach (Form f in forms)
+            foreach (Form f in OpenForms())
             {
                 if (!f.Modal || !f.Visible || answered.Contains(f)) continue;
                 if (seen.Add(f))
@@ -83,8 +129,7 @@
                 }
                 answered.Add(f);
                 Dialogs.Add(f);
-                var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                string text = field == null ? null : (string)field.GetValue(f);
+                string text = MessageText(f);
                 if (text != null) Messages.Add(text);
                 f.BeginInvoke((Action)(() =>
                 {
@@ -101,12 +146,49 @@
             }
         }
 
+        // Once the body has run out of time, the innermost modal form still shown is closed with Cancel,
+        // whatever Answer says, one per tick so that each modal loop unwinds in turn.
+        private static void CloseOpenDialogs()
+        {
+            Form top = null;
+            foreach (Form f in OpenForms())
+                if (f.Modal && f.Visible && !f.IsDisposed) top = f;
+            if (top == null || !cancelled.Add(top)) return;
+            top.VisibleChanged -= Forget;
+            top.VisibleChanged += Forget;
+            lock (abandoned) abandoned.Add(Describe(top));
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        private static Form[] OpenForms()
+        {
+            var forms = new Form[Application.OpenForms.Count];
+            ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+            return forms;
+        }
+
+        /// <summary>The text of a message box, or null for other forms.</summary>
+        private static string MessageText(Form f)
+        {
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(f);
+        }
+
+        /// <summary>A dialog as a failure names it: its type, its caption and, for a message box, its text.</summary>
+        private static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            string name = f.GetType().Name + " \"" + f.Text + "\"";
+            return text == null ? name : name + ": " + text;
+        }
+
         private static void Forget(object sender, EventArgs e)
         {
             var f = (Form)sender;
             if (f.Visible) return;
             seen.Remove(f);
             answered.Remove(f);
+            cancelled.Remove(f);
         }
 
         /// <summary>Types a path into an open or save file dialog and presses its Open or Save button.</summary>
